The version dialog has a fixed border and a fixed width, but the label shows whatever the assembly name and its four-part version happen to be. A longer name or version runs past the right edge and is cut off, and the user cannot resize the dialog to read it. The dialog should widen to show the whole text.

The constructor builds the label text from `name.Name`, two spaces, "Version " and `name.Version.ToString()`. The label is AutoSize and sits at x = 12, while the form's client area is 284 wide and uses `FormBorderStyle.FixedDialog`. Nothing ties the form's width to the label's width. Any text wider than 272 pixels (284 minus the 12 on the left) is clipped at the form's edge. Because the border is fixed and the maximize box is off, the user has no way to see the rest. The text comes from the assembly at run time, so its length is not known when the layout is written. A longer product name or a multi-digit build and revision is enough to overflow.

The fix belongs in the constructor, right after the text is set. At that point the label's `PreferredWidth` reflects the real string and font. I widen `ClientSize` only when the text needs more room, so the usual short case keeps the 284 width exactly. Another approach is to turn off AutoSize and wrap the text. That would need a taller form and would break a version number across lines, which reads badly. Shrinking the font is also worse. The OK button sits at a fixed x of 197, so once the form grows it has to move. I measure its gap to the right edge before resizing, which is 284 − (197 + 75) = 12, and keep that gap afterwards. Doing this in the constructor keeps the layout code in InitializeComponent as it is.

The margin on the right reuses the label's left offset, so the text has equal space on both sides. The height does not change because the label is a single line. Autoscaling for other DPI settings probably scales the grown size along with the controls, since it works proportionally, but that still has to be checked on a high-DPI display. The header comment calls the dialog fixed-size. That stops being strictly true, so I reword it to say the border is fixed and the width fits the text.

Example: a label with a preferred width of 200 needs 12 + 200 + 12 = 224 ≤ 284, so the form stays 284 wide and the button stays at 197, as it is today. With a preferred width of 300, the present lines clip the text at 284. The new lines set the client width to 324 and move the button to 324 − 12 − 75 = 237. A test should cover both cases, including the one where nothing moves.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with the running assembly's name and version. OK is also the accept
- * button, so Enter presses it, and it closes the form.
+ * Shows a fixed-border dialog with the running assembly's name and version. The dialog widens when
+ * that text is too long for it. OK is also the accept button, so Enter presses it, and it closes
+ * the form.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,17 @@
             // Version.ToString() lists all four parts, major.minor.build.revision, because an
             // assembly version always has all four.
             label_version.Text = name.Name + "  Version " + name.Version.ToString();
+            // The border is fixed, so the user cannot widen the dialog to read a long name.
+            // Grow the client area instead, keeping the label's left margin on the right too,
+            // and keep the OK button at the same distance from the right edge.
+            int margin = label_version.Left;
+            int needed = margin + label_version.PreferredWidth + margin;
+            if (needed > ClientSize.Width)
+            {
+                int buttonGap = ClientSize.Width - button_ok.Right;
+                ClientSize = new System.Drawing.Size(needed, ClientSize.Height);
+                button_ok.Left = ClientSize.Width - buttonGap - button_ok.Width;
+            }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
